The control has no way for a host to close the matrices and check list it shows beside or below the toolbar. Once the last one is closed by its own button, the holding panel stays visible but empty, with its margin still taking space. Rebuilding the items empties the panel but leaves the stored matrices and check list behind. Hosts need a public call that closes everything that is open. The panel should hide itself whenever it becomes empty. A toggle button left checked after such a close should not fail on its next click.

The extra content of this control lives in `m_stackPanel`, a stack panel built in code and placed in the second row or column of `LayoutGrid`. Matrices go in through `collection_MatrixContentEvent` and are tracked in `m_matrixList`, keyed by sender. A check list goes in through `collection_SplitButtonOpenContextEvent` and is tracked in `m_checkList`. Opening either kind sets the panel to `Visible`. Closing either kind only removes the child and the dictionary entry, so closing never collapses the panel again after the first open.

The result is that if one matrix is opened and its button is then unchecked, the panel is left with zero children and `Visibility.Visible`. The constructor gives the panel a uniform margin of 4, so an empty strip stays in the extra row or column. The check list path behaves the same way: the second event from the same sender removes the list and leaves an empty visible panel.

`ClearMatrixItems`, which `UpdateItems` calls on every ItemList change, empties the children but touches neither dictionary and leaves the visibility alone. After a rebuild, `m_matrixList` and `m_checkList` still hold the old senders and their controls, even though nothing of them is on screen.

What hosts are missing is a public way to close everything. `DataEditor` and `RibbonToolbar` create this control. A host that switches context, for example, has no way to dismiss an open matrix except by setting a new ItemList, and even that leaves the bookkeeping stale. I want to make `ClearMatrixItems` the single place that really resets this state. It will empty the panel, clear both dictionaries and collapse the panel. A public `CloseExpandedContent` will call it, and `UpdateItems` gets the fuller reset for free. I also add a read-only `HasExpandedContent`, based on the panel's child count, so a host can check first whether anything is open. I base it on the children rather than the dictionaries on purpose. The split-button path clears the children without touching `m_matrixList`, so the children are the honest measure of what the user sees.

A separate collapse step is needed for the single-item close paths. A small private `CollapseStackPanelIfEmpty` collapses the panel only when no child is left. It runs after the matrix uncheck and after the check-list toggle-off. If a matrix is still open alongside a check list that is being removed, the panel stays visible, which is correct. I considered collapsing the panel unconditionally on close, but that would hide matrices that are still open.

Closing from outside creates a new edge case. The toggle button that opened a matrix is not owned by this control, so it stays checked after `CloseExpandedContent`. Its next click raises an unchecked event for a sender that is no longer in `m_matrixList`. The current indexer would then throw `KeyNotFoundException`. The same would happen after a rebuild if an old item somehow raised an uncheck, because the old collection's events are never unsubscribed. For this reason the unchecked branch switches to `TryGetValue` and simply does nothing when no matrix is stored. After that, the next click on the button checks it again and opens a fresh matrix, because no entry blocks `Dictionary.Add`. The split-button toggle needs no such guard, since `ContainsKey` already decides between opening and closing. After a clear, the next event from that sender opens a new list.

This change also makes the existing split-button path a little safer by accident. That path calls `m_stackPanel.Children.Clear()` and leaves `m_matrixList` untouched. An uncheck for a matrix that was pushed out this way still finds its entry. Removing a child that is no longer in the panel does nothing, and the entry is dropped, so the state ends up consistent. I leave the check-list path's `Bottom` alignment alone, because its comment says it is meant to persist.

Here are two worked examples. First, with Orientation horizontal, the user checks matrix button A and then unchecks it. Today the panel ends with 0 children and stays `Visible`, so row 1 keeps a 4-pixel-margin strip. With the new code, `CollapseStackPanelIfEmpty` sees 0 children and sets `Collapsed`. Second, with matrix A open, the host calls `CloseExpandedContent`. The children go to 0, both dictionaries become empty, the panel is collapsed and `HasExpandedContent` returns false. The user then clicks A's still-checked button and it unchecks. Today's indexer would throw at that point; now nothing happens. The next click checks it and shows a new matrix, and the panel becomes visible again.

Some behaviour changes that callers will notice. After an ItemList change the panel is now collapsed, where before it could stay visible and empty. Stale dictionary entries no longer outlive a rebuild. An unmatched uncheck no longer throws. The comments on `ClearMatrixItems`, `UpdateItems` and the matrix handler must be updated to say this. The orientation logic is unaffected. `RemoveChildren` already collapses the panel, and `UpdateOrientation` re-adds it.

Tests should pin down the following. The panel's visibility is `Collapsed` after the last matrix is unchecked and after the check list is toggled off. It stays `Visible` when a matrix remains after a check list is removed. `CloseExpandedContent` leaves `HasExpandedContent` false and the panel collapsed, and calling it twice is harmless. An unchecked event after an external close does not throw, and a following checked event from the same sender opens a matrix without `Dictionary.Add` failing.

@@ -100,18 +100,34 @@
 
         private void ClearMatrixItems()
             {
-            // Removes children from the front one at a time until the panel is empty; an already
-            // empty panel is left unchanged.
+            // Removes children from the front one at a time until the panel is empty. The stored
+            // matrices and check list are forgotten too and the panel is collapsed, so a sender
+            // whose content was dropped here can open it again later.
             while (m_stackPanel.Children.Count > 0)
                 {
                 m_stackPanel.Children.RemoveAt (0);
                 }
+
+            m_matrixList.Clear ();
+            m_checkList.Clear ();
+            m_stackPanel.Visibility = Visibility.Collapsed;
+            }
+
+        /// <summary>
+        /// Collapses the stack panel once its last matrix or check list has been removed, so no
+        /// empty, margined panel is left in the extra row or column.
+        /// </summary>
+        private void CollapseStackPanelIfEmpty()
+            {
+            if (m_stackPanel.Children.Count == 0)
+                m_stackPanel.Visibility = Visibility.Collapsed;
             }
 
         private void UpdateItems (IEnumerable<BaseItemBind> items)
             {
             // A new collection is built on every ItemList change. The stack panel is emptied
-            // first, so any matrix or check list opened from the previous items disappears.
+            // first, so any matrix or check list opened from the previous items disappears and
+            // the panel is collapsed until new content is opened.
             var bomItemsCollection = new ItemsCollection();
             ClearMatrixItems ();
             bomItemsCollection.ConstructItems (items, Resources, CollapsableButtonStyle);
@@ -266,6 +282,21 @@
                 }
             }
         #endregion Event implementations
+
+        /// <summary>
+        /// True while at least one matrix or check list is shown beside or below the toolbar.
+        /// </summary>
+        public bool HasExpandedContent
+            {
+            get { return m_stackPanel.Children.Count > 0; }
+            }
+
+        /// <summary> CloseExpandedContent - Closes every open matrix and check list and collapses the
+        /// panel that holds them. Calling it when nothing is open has no visible effect. </summary>
+        public void CloseExpandedContent()
+            {
+            ClearMatrixItems ();
+            }
 
         public InputBindingCollection InputBindingsItems { get; set; }
 
@@ -426,7 +457,8 @@
             {
             // A checked event builds a new matrix from the sender's structure and shows it; an
             // unchecked event removes the one stored for that sender. An unchecked sender with no
-            // stored matrix makes the indexer throw KeyNotFoundException.
+            // stored matrix, for example because the content was closed from outside while its
+            // button stayed checked, is ignored.
             if (e.IsChecked)
                 {
                 //  Expose matrix structure
@@ -459,13 +491,20 @@
                 }
             else
                 {
-                //  Close the matrix of the unchecked item
-
-                //  Remove matrix from stack panel
-                m_stackPanel.Children.Remove (m_matrixList[sender]);
-
-                //  Remove matrix from matrix list
-                m_matrixList.Remove (sender);
+                //  Close the matrix of the unchecked item, if one is still open for it
+                MatrixToolbarControl openMatrix;
+
+                if (m_matrixList.TryGetValue (sender, out openMatrix))
+                    {
+                    //  Remove matrix from stack panel
+                    m_stackPanel.Children.Remove (openMatrix);
+
+                    //  Remove matrix from matrix list
+                    m_matrixList.Remove (sender);
+                    }
+
+                //  Hide the StackPanel when nothing is left in it
+                CollapseStackPanelIfEmpty ();
                 }
             }
 
@@ -508,6 +547,8 @@
                 {
                 m_stackPanel.Children.Remove (m_checkList[sender]);
                 m_checkList.Remove (sender);
+
+                CollapseStackPanelIfEmpty ();
                 }
             else
                 {
